The tasks summary report shows one grid row per day, or per month for a year, but never a total for the whole period. The labels above the grid give sums of completed and uncompleted tasks and of planned and urgent tasks, but only averages of planned and realised time. The period's total planned and realised hours appear nowhere, so a reader has to add up the column by hand. The previewed report should end its grid with a localized total row that sums every numeric column. Code that builds the summary table today should keep getting exactly the rows it gets now.

CreateSummaryTable builds a DataTable with a Period string column and six numeric columns: Completed and Uncompleted as long, PlannedHours and RealisedHours as decimal, and PlannedTasks and UrgentTasks as int. It walks up to the length of the longest of the three record lists and adds one row per index. Each missing record leaves its columns at zero, and the hours are rounded to two decimals. Then it calls AcceptChanges and returns the table. Init binds the result to the grid. The labels only show what the aggregate DTOs carry, and for workload those are averages. So the report has no single figure for the hours planned or realised over the whole week, month or year.

I want a last grid row whose Period cell holds a localized caption and whose numeric cells hold the column sums. Two other approaches suggest themselves. The grid view could compute footer summaries. That ties the totals to how the grid is printed inside the WinControlContainer, and the table itself would not carry them. Or CreateSummaryTable could always append the row. But it is public and static, and code outside the report may rely on the row count equalling the number of days or months. So I keep the existing two-argument signature unchanged. It now delegates to a new overload with null as the caption, which means no total row. Only the report passes a caption.

I avoid an optional parameter. The file uses anonymous delegate syntax throughout, so I stay with a plain overload, which works on any language level and keeps existing call sites compiling and behaving the same. WorkingDayForm only goes through OpenReport, and the test constructs the report directly. Neither calls CreateSummaryTable with two arguments, but the unchanged overload covers any code that does.

For the sums, I read the values back from each row after it is filled, not from the records. Setting a DataRow cell converts the value to the column's type. So row["Completed"] comes back as a boxed long, PlannedHours as a decimal and PlannedTasks as an int, and unboxing casts to those exact types are safe. Reading back also means the totals add exactly what the rows display: the values rounded to two decimals and the zeros of missing records. I do not need to know whether CompletenessTask.Completed is an int or a long, or whether WorkloadDaily.PlannedTime is a double or a decimal. The accumulators use the column types: long, long, decimal, decimal, int, int.

Here is an example. Suppose a week has two completeness records with Completed 3 and 2 and Uncompleted 1 and 0. The workload records have PlannedTime 1.25 and 2.5 and RealisedTime 1 and 2. The planned and urgent list is empty. Today the table has two rows with PlannedTasks and UrgentTasks at 0. With the new lines and a caption, there is a third row with Period set to the caption, Completed 5, Uncompleted 1, PlannedHours 3.75, RealisedHours 3, PlannedTasks 0 and UrgentTasks 0. Called through the two-argument overload, the same data still gives exactly the two rows it gives today.

The edge case is an empty period, where count is 0. A lone total row of zeros under no data says nothing, so the total row is added only when the caption is not null and count is greater than zero. An empty period therefore still binds an empty table. For Annual the Period column holds month names from "MMMM". The caption is just another string in that column, so the string type of the column is not a problem.

In Init, the caption comes from LocalizationManager.GetLocalizedText with the key TasksSummaryReportTotal. This follows the same pattern as the column captions, which are the class name plus the field name. The key probably has to be added to the localization resources next to TasksSummaryReportPlannedHours and the others; that still has to be checked. If the lookup returned null, the report would silently lose the row, so the resource entry matters.

The total row is added before AcceptChanges, so it is marked unchanged like the others. I adjust that comment to say it includes any total row. The file header and the class summary describe the grid as one row per day or month bound from CreateSummaryTable, so both get a sentence about the closing total row. The doc comment of the old overload states that it adds no total row, and the new overload documents its caption condition.

Nothing else moves. The labels, the caption formatting, the column order, the field names and the single remote call stay as they are. The server protocol is untouched, because the totals are computed on the client from data it already has. The DataTable name stays TasksSummary.

A test should pin down several things. The two-argument overload returns exactly one row per longest-list entry, with no total. The three-argument overload with a caption appends one row carrying the caption and the column sums, including the zero defaults from a shorter or missing list. The hours total equals the sum of the rounded values, for example 3.75 for 1.25 and 2.5. And with all three lists null or empty, the result is an empty table even when a caption is given. Passing null as the caption to the new overload should match the old overload row for row.

@@ -3,7 +3,8 @@
  * TasksSummaryIntervalDefinitionForm and previews the report of the chosen interval. The report
  * fetches the period's figures with one remote call (LoadFinAndUnFinTaskResultData) and shows the
  * totals in localized label templates and one table row per day (per month for a year): completed
- * and uncompleted tasks, planned and realised hours, planned and urgent tasks. The three record
+ * and uncompleted tasks, planned and realised hours, planned and urgent tasks. A last total row
+ * sums every numeric column over the whole period. The three record
  * lists of the data come from the server in the same order, one entry per day or month, so the
  * rows join them by position.
  */
@@ -27,7 +28,8 @@
     /// together with its own period type argument, to the constructor. The constructor lays out the
     /// controls, localizes the templates, applies the user's paper size and runs Init. Init makes
     /// one remote call and formats each label only from the part of the data that is present. It
-    /// then adds the grid columns and binds them to CreateSummaryTable. The period type is used
+    /// then adds the grid columns and binds them to CreateSummaryTable, asking it for a closing
+    /// total row with a localized caption. The period type is used
     /// twice: as an argument to the server call and, inside CreateSummaryTable, to choose between a
     /// month name and a date for each row. Count lets the table builder treat a missing record list
     /// as an empty one.
@@ -260,9 +262,20 @@
         /// <summary>
         /// One row per entry of the record lists: Period (the day, or the month for a year),
         /// Completed, Uncompleted, PlannedHours, RealisedHours, PlannedTasks and UrgentTasks. A
-        /// list that is missing or shorter leaves its columns at zero.
+        /// list that is missing or shorter leaves its columns at zero. No total row is added; the
+        /// report asks for one through the overload that takes a caption.
         /// </summary>
         public static DataTable CreateSummaryTable(TaskSummaryReportData data, DitEnums.TimePeriodTypes timePeriodType)
+        {
+            return CreateSummaryTable(data, timePeriodType, null);
+        }
+
+        /// <summary>
+        /// Builds the same rows as the overload above and, when totalRowCaption is not null and
+        /// there is at least one row, appends a last row whose Period holds the caption and whose
+        /// other columns hold the sums of the rows above it.
+        /// </summary>
+        public static DataTable CreateSummaryTable(TaskSummaryReportData data, DitEnums.TimePeriodTypes timePeriodType, string totalRowCaption)
         {
             var table = new DataTable("TasksSummary");
             table.Columns.Add("Period", typeof(string));
@@ -280,6 +293,15 @@
             // The row count is the length of the longest list. For example, list lengths 7, 7 and
             // 0 give 7 rows, each with zero planned and urgent tasks.
             int count = Math.Max(Count(completeness), Math.Max(Count(workload), Count(plannedAndUrgent)));
+
+            // Running sums for the total row, read back from each built row so they add the same
+            // rounded and defaulted values the rows show.
+            long totalCompleted = 0;
+            long totalUncompleted = 0;
+            decimal totalPlannedHours = 0;
+            decimal totalRealisedHours = 0;
+            int totalPlannedTasks = 0;
+            int totalUrgentTasks = 0;
 
             for (int i = 0; i < count; i++)
             {
@@ -306,8 +328,29 @@
                 row["PlannedTasks"] = plannedAndUrgentTaskDaily != null ? plannedAndUrgentTaskDaily.PlannedTaskItems : 0;
                 row["UrgentTasks"] = plannedAndUrgentTaskDaily != null ? plannedAndUrgentTaskDaily.UrgentTaskItems : 0;
                 table.Rows.Add(row);
-            }
-            // Marks the built rows as unchanged before the table is bound.
+
+                // The row has converted each value to its column type, so the casts unbox exactly.
+                totalCompleted += (long)row["Completed"];
+                totalUncompleted += (long)row["Uncompleted"];
+                totalPlannedHours += (decimal)row["PlannedHours"];
+                totalRealisedHours += (decimal)row["RealisedHours"];
+                totalPlannedTasks += (int)row["PlannedTasks"];
+                totalUrgentTasks += (int)row["UrgentTasks"];
+            }
+            // An empty period gets no total row, so its table stays empty.
+            if (totalRowCaption != null && count > 0)
+            {
+                DataRow totalRow = table.NewRow();
+                totalRow["Period"] = totalRowCaption;
+                totalRow["Completed"] = totalCompleted;
+                totalRow["Uncompleted"] = totalUncompleted;
+                totalRow["PlannedHours"] = totalPlannedHours;
+                totalRow["RealisedHours"] = totalRealisedHours;
+                totalRow["PlannedTasks"] = totalPlannedTasks;
+                totalRow["UrgentTasks"] = totalUrgentTasks;
+                table.Rows.Add(totalRow);
+            }
+            // Marks the built rows, including any total row, as unchanged before the table is bound.
             table.AcceptChanges();
             return table;
         }
@@ -367,8 +410,10 @@
                 column.Caption = LocalizationManager.GetLocalizedText("TasksSummaryReport" + column.FieldName);
             }
             // Binding happens after the columns exist, so the grid uses these columns and their
-            // localized captions.
-            _SummaryGridControl.DataSource = CreateSummaryTable(data, _TimePeriodType);
+            // localized captions. The total row's caption follows the same key pattern as the
+            // column captions.
+            _SummaryGridControl.DataSource = CreateSummaryTable(data, _TimePeriodType,
+                                                                LocalizationManager.GetLocalizedText("TasksSummaryReportTotal"));
         }
 
         /// <summary>
